Several of these LEMAS window tests check a value that already holds before the action under test runs, so they would pass even if that action did nothing. Examples: the untitled Build re-reads a status left by the previous build, the download-and-run check reads a program name that Connect may already have selected, and the options test types 2 when the stored setting may already be 2. Each of these checks should only pass when the flow under test actually produced the result. Tests that cannot fail do not protect the window against regressions.

The file drives the main window through the `Lemas` helper and checks one visible flow per test. Reading the assertions against the state that exists just before each click, I find a recurring defect. Several checks compare against a value that was already true before the handler ran. Such a check cannot fail, so the test guards nothing at that point. I want to fix that in every test where it happens and loosen no existing check.

The clearest case is the end of `BuildGivesTheProgramOrKeepsTheErrorFile`. The build with the syntax error sets `statusDescription` to "Compilation Error", and the test asserts that. It then cancels Open, clicks Build on the untitled document and asserts "Compilation Error" again. If that last Build returned early, refused to save, or never touched the status bar, the label would still hold the text from the previous step and the assertion would pass. The simplest fix is to clear the label before the click, through the private field the helper already exposes. Then only the new Build can write "Compilation Error" back. I use `Field<ToolStripItem>` because the status panels are toolstrip items and their `Text` is settable. The base type avoids guessing whether the panel is a label or something else. The expected text stays exactly as it is.

`TypingUpdatesTheStatusBarAndUndo` has the same weakness. It asserts "Col 5" and an enabled Undo after typing 'x', but it never checks the state before the keystroke. The existing comment ties offset to column: offset 4 is after "task" and offset 5 shows "Col 5". So the caret at offset 4 should show "Col 4" once messages are handled. Asserting that first proves the status bar moved. Asserting Undo is disabled before typing proves the keystroke enabled it. The editor has just loaded a file and reports `Modified` false, so there is probably nothing to undo yet. I also check that the text now starts with "taskx main()". That confirms the character was inserted at the caret and not somewhere else. The "Col 5" check alone could not show that.

In `ConnectShowsTheBrickAndItsProgramsOrFails`, the later `Assert.Null(brick)` after the failed port-7 connect means little unless `brick` was set before. One `Assert.NotNull` right after the successful Connect gives the later null check a real transition to observe.

`BuildDownloadRunPutsTheProgramOnTheBrickAndRunsIt` places only robot.rxe on the brick and then asserts that `ltsPrograms.Text` is "robot". Connect fills the combo with that one program and probably selects it, so the check holds whether or not the download selected anything. I put a second program, tune.rxe, on the brick and select it after connecting. The test asserts the combo reads "tune" first, so the later "robot" check can only pass if BuildDownloadRun switched the selection. This also sharpens the existing log check. With "tune" selected, "COM1: running robot.rxe" now shows that the freshly downloaded program ran, not whatever was selected. The byte-for-byte comparison and the final error-path section are unaffected, because that section deletes and recreates only robot.rxe.

`DownloadAfterNewOffersNoFile` checks only the cancellation message. A cancelled file dialog should also leave the brick untouched. Nothing is written to the brick folder in that test, so asserting it is empty afterwards pins down that Download really stopped at the dialog. I use `Directory.GetFileSystemEntries` from System.IO, which the file already imports.

`BatteryTimerShowsTheLevelAndDropsABrickSwitchedOff` ends by asserting that `brick` is null and `ltsRun` is disabled. Neither is shown to have been otherwise before the failing tick. With no programs on the brick, the Run button may well be disabled from the start, so the final check is probably vacuous. I put a program on the brick before starting. After Connect I run the Paint handler and assert that `brick` is set and `ltsRun` is enabled. The existing comment says the assertions run only after both the tick and the Paint handler have run. Because the brick folder now holds a file, the plain `Directory.Delete(lemas.Brick)` would throw on a non-empty directory. It becomes the recursive overload, and the comment before it now mentions the program inside. The 7400 battery check is unchanged.

The options test is the subtlest case. It types "2" into the spaces box and asserts `settings.SpacesPerTab` and `Editor.SpacesPerTab` equal 2. If the stored setting is already 2, both hold even if OK stored and applied nothing. The other two options are toggled with `!complete` and `!help`, so they always differ. Only the number lacks that property. I derive the value to enter from the stored one: 3 when the stored value is 2, otherwise 2. Both are valid and differ from the starting value. For example, with a stored 4 the test enters "2" and expects 2, as before. With a stored 2, today's test enters "2" and passes trivially, while the new test enters "3" and only passes if 3 reaches both the settings and the editor.

The same test also checks that the form stays visible after "abc" is rejected. It does not check that the rejected OK left the setting alone. A handler that stored a fallback value and kept the form open would pass. Asserting that `settings.SpacesPerTab` still equals the saved `spaces` right after the nested dialog closes that gap. The `finally` block already restores `spaces`, so changing the entered value needs no extra cleanup.

I considered adding a helper that snapshots all the status panels before each click and asserts that something changed. It would be generic and blind to which value matters, and it would hide the intent of each test. Targeted pre-conditions and differing inputs keep each test readable as one flow. I also considered resetting more status panels. Only `statusDescription` in the Build test repeats an identical expected value across consecutive steps. The `statusBrick` checks elsewhere always follow a transition between "NXT" and "No Brick", so they are already meaningful.

Some edge cases need care. The new pre-checks in the typing and battery tests assume the window has applied its state after `Lemas.Handle()` or the Paint handler. That matches how the existing assertions are already sequenced. Whether Run is enabled as soon as a program is listed still has to be confirmed against the window. It is probably tied to a connected brick with a selected program, which Connect sets up. In the download-and-run test, the extra tune.rxe must not disturb the error path. That path replaces only robot.rxe with a folder, so the brick still refuses the file as before.

Every existing assertion keeps its expected value. The changes only add preconditions, vary an input so it differs from the starting state, or clear stale state before the action. No test becomes looser.

What these tests now pin down is that each visible result is caused by the handler under test. A rebuild must rewrite the status, a keystroke must move the column and enable Undo, Connect must hold a session that a bad port then clears, download-and-run must select and run the new program, and a cancelled download must leave the brick untouched. The battery failure must disable a button that was enabled, and the Options dialog must store and apply a value it did not already have.

@@ -76,10 +76,16 @@
             // the first line, which the status bar must show as "Col 5".
             lemas.Editor.Select(4, 0);
             Lemas.Handle();
+            // Before typing, the status bar must show the caret at "Col 4" and there must be
+            // nothing to undo, so the checks below prove the keystroke changed both.
+            Assert.EndsWith("Col 4", lemas.Status("statusPositionInfo"));
+            Assert.False(lemas.Field<ToolStripMenuItem>("menuEditUndo").Enabled);
 
             Lemas.Send(lemas.Editor, 0x0102, 'x');
             Lemas.Handle();
 
+            // The character must land at the caret, right after "task".
+            Assert.StartsWith("taskx main()", lemas.Editor.Text);
             Assert.EndsWith("Col 5", lemas.Status("statusPositionInfo"));
             Assert.True(lemas.Field<ToolStripMenuItem>("menuEditUndo").Enabled);
         }
@@ -119,7 +125,10 @@
             Assert.Equal("Compilation Error", lemas.Status("statusDescription"));
             Assert.NotEqual(0, new FileInfo(Path.Combine(lemas.Folder, "Robot.txt")).Length);
 
-            // Open cancelled leaves an untitled document, which Build must save first.
+            // Open cancelled leaves an untitled document, which Build must save first. The status
+            // still reads "Compilation Error" from the build above, so it is cleared first; only
+            // this Build can then set it again.
+            lemas.Field<ToolStripItem>("statusDescription").Text = "";
             lemas.Answering(DialogResult.Cancel, delegate { lemas.Click("Open_Click"); lemas.Click("Build_Click"); });
             Assert.Equal("Compilation Error", lemas.Status("statusDescription"));
         }
@@ -136,6 +145,8 @@
             lemas.Connect();
             Assert.Equal("NXT", lemas.Status("statusBrick"));
             Assert.Equal(new object[] { "robot" }, lemas.Field<ToolStripComboBox>("ltsPrograms").Items.Cast());
+            // The session must be held in `brick`, so that the failed connect below clears it.
+            Assert.NotNull(lemas.Field<object>("brick"));
 
             lemas.Field<ToolStripTextBox>("ltsPortNumber").Text = "7";
             // Port 7 cannot connect. The error dialog is answered OK, after which the `brick`
@@ -151,8 +162,14 @@
             // This older content must be replaced by exactly the bytes of the freshly compiled
             // robot.rxe.
             File.WriteAllText(ProgramOnBrick("robot.rxe"), "an older robot");
+            File.WriteAllText(ProgramOnBrick("tune.rxe"), "rxe");
             lemas.Start(lemas.Write("robot.nxc", Good));
             lemas.Connect();
+            // Another program is selected first, so "robot" in the list afterwards proves the
+            // download selected it, and the log proves the new program ran, not the selection.
+            ToolStripComboBox programs = lemas.Field<ToolStripComboBox>("ltsPrograms");
+            programs.SelectedItem = "tune";
+            Assert.Equal("tune", programs.Text);
 
             lemas.Click("BuildDownloadRun_Click");
 
@@ -179,6 +196,8 @@
             // The file dialog is cancelled, and the status bar must report the cancellation.
             lemas.Answering(DialogResult.Cancel, delegate { lemas.Click("Download_Click"); });
             Assert.Equal("Operation canceled by the User", lemas.Status("statusDescription"));
+            // Nothing may reach the brick once the file dialog is cancelled.
+            Assert.Empty(Directory.GetFileSystemEntries(lemas.Brick));
         }
 
         [Fact]
@@ -233,17 +252,23 @@
         [Fact]
         public void BatteryTimerShowsTheLevelAndDropsABrickSwitchedOff()
         {
-            lemas.Start(null);
-            lemas.Connect();
+            // A program on the brick lets Run be enabled while connected, so disabling it after
+            // the failed tick is a real change.
+            File.WriteAllText(ProgramOnBrick("robot.rxe"), "rxe");
+            lemas.Start(null);
+            lemas.Connect();
+            lemas.Click("MainLEMAS_Paint");
+            Assert.NotNull(lemas.Field<object>("brick"));
+            Assert.True(lemas.Field<ToolStripButton>("ltsRun").Enabled);
 
             lemas.Click("timerBattery_Tick");
             // 7400 is the level the connected session reports, written straight into the progress
             // bar.
             Assert.Equal(7400, lemas.Field<ToolStripProgressBar>("statusBattery").Value);
 
-            // With the brick folder gone, the next tick fails. The assertions run only after both
-            // the tick and the Paint handler have run.
-            Directory.Delete(lemas.Brick);
+            // With the brick folder gone, together with the program in it, the next tick fails.
+            // The assertions run only after both the tick and the Paint handler have run.
+            Directory.Delete(lemas.Brick, true);
             lemas.Click("timerBattery_Tick");
             lemas.Click("MainLEMAS_Paint");
             Assert.Null(lemas.Field<object>("brick"));
@@ -273,27 +298,31 @@
             lemas.Start(null);
             Properties.Settings settings = Properties.Settings.Default;
             int spaces = settings.SpacesPerTab;
+            // The entered value must differ from the stored one, or the checks below would pass
+            // even if OK stored nothing.
+            int newSpaces = spaces == 2 ? 3 : 2;
             bool complete = settings.AutomaticAutoComplete, help = settings.AutomaticDescription;
             try {
                 // The handler receives the shown Options form. "abc" is not a number, so the first
-                // OK raises a nested dialog, answered OK, and the form must stay open. Valid
-                // values are then entered and OK is clicked again.
+                // OK raises a nested dialog, answered OK, and the form must stay open without
+                // storing anything. Valid values are then entered and OK is clicked again.
                 lemas.Answering(delegate(Form form) {
                     Options options = (Options) form;
                     options.optionsEditorSpacesPerTab.Text = "abc";
                     lemas.Answering(DialogResult.OK, delegate { ((Button) options.AcceptButton).PerformClick(); });
                     Assert.True(options.Visible);
-                    options.optionsEditorSpacesPerTab.Text = "2";
+                    Assert.Equal(spaces, settings.SpacesPerTab);
+                    options.optionsEditorSpacesPerTab.Text = newSpaces.ToString();
                     options.optionsEditorAutomaticAutoCompleteForm.Checked = !complete;
                     options.optionsEditorFunctionDescriptor.Checked = !help;
                     ((Button) options.AcceptButton).PerformClick();
                 }, delegate { lemas.Click("menuEditOptions_Click"); });
 
                 // The new values must both persist in the settings and reach the editor.
-                Assert.Equal(2, settings.SpacesPerTab);
+                Assert.Equal(newSpaces, settings.SpacesPerTab);
                 Assert.Equal(!complete, settings.AutomaticAutoComplete);
                 Assert.Equal(!help, settings.AutomaticDescription);
-                Assert.Equal(2, lemas.Editor.SpacesPerTab);
+                Assert.Equal(newSpaces, lemas.Editor.SpacesPerTab);
                 Assert.Equal(!complete, lemas.Editor.AutomaticComplete);
                 Assert.Equal(!help, lemas.Editor.AutomaticHelp);
             } finally {
